The five Q5 calibration calls (q5_rxDCOCal, q5_rxDco_HwCal, q5_rxFltCal, q5_RxIqCal and q5_sampleCal) return true no matter what status the device reports. A sequence that only tests the boolean therefore carries on after a calibration the device has rejected. Let a station say, per DUT object, which status value counts as a pass, and have these five calls return false when the reported status is anything else. The status and other out values must still be filled in. Where nothing is configured, results must stay exactly as they are today. The other Q5 calls are out of scope.

Each of the five calibration methods ends the same way: it converts the reply's status text to a byte, stores it in the out parameter and then returns the literal true. The header comment says so openly, that every method returns true whatever the reply holds. The boolean therefore carries no information about the calibration, and only a caller that also inspects status learns that something went wrong.

That matters most for calibration. A caller can reasonably read a bool result as the outcome, and a sequence written as a chain of conditions looks correct while it never stops. Whatever runs next then probably works on a radio whose receive path is not corrected, and the fault shows up later, in a measurement that does not point back to its cause.

The cause is simply that the literal is unconditional, so the mechanical part is small: return a value derived from status. The harder question is what a good status is. Nothing in these lines states it. Zero would be the conventional guess, but the code never compares status with zero or with anything else, and building that guess into a driver class would turn an assumption about the device into behaviour for everyone.

So I let the station supply the value. A nullable byte property on the DUT object, Q5CalPassStatus, holds the status that counts as a pass, and null means no check at all. Null is the natural default for an unset nullable property, which keeps the existing result for anyone who never touches it. A plain byte could not express that, because every one of its 256 values is a possible status, and a separate on/off flag beside it would only allow the two to disagree.

I considered an extra argument on each method instead. These methods are overrides, so their signatures are fixed by what they override, and a new argument would mean a parallel set of overloads next to already long parameter lists. The pass value is also a fact about the device and its firmware rather than about one call, so it belongs on the object. Throwing on a bad status is another possibility, but the methods already have a bool result meant for this, and an exception would cost the caller the out values.

The decision lives in one private helper, q5CalResult, which takes the parsed status and answers true when no pass value is set or when the two are equal. All five methods end in that call. Keeping the rule in one place means the calibrations cannot drift apart, and if the rule ever has to accept more than one value there is a single body to change.

Take a reply whose status is "3". Today the out parameter becomes 3 and the method returns true. With the property left null, the out parameter is still 3 and the result is still true. With the property set to 0, the out parameter is again 3, but the result is false. A reply of "0" under that same setting gives status 0 and true. If some firmware reported 1 for success, setting the property to 1 would make "1" pass and "0" fail, without touching the driver.

The hardware DCO calibration deserves a separate thought, because it returns ranges and overrides besides status. Its status is read last, so by the time the result is worked out every out parameter already has its value. A false result therefore does not take the measured data away, and a caller can still record what the hardware found. I state that beside the return, since someone might otherwise assume the values are meaningless after a failure.

Malformed replies are not part of this. A status that is not a number from 0 to 255 still makes Convert.ToByte throw before the helper is reached, whether or not a pass value is configured. I leave that alone: an unreadable reply is a different condition from a readable one that reports a bad status, and folding both into false would hide the difference.

I limit the scope to the calibration calls and say so in the property's comment. The remaining Q5 methods, such as the reset and bandwidth ones, keep returning true, and nothing here suggests that one pass value suits their status as well. The header comment has to change too, because its blanket claim about every method becomes false once a pass value is set. Each calibration method also gets a returns note, so the dependency on the property is visible where the method is used.

As for reach, DUT_IPQ807x derives from DUT_QC6180, so it inherits the property; whether it overrides any of these five methods with bodies of its own still has to be checked, since such an override would ignore the setting. The wrapper creates a DUT_QC6180 for id 6180, and that is probably the convenient spot to configure it. Code that holds the object only through one of its interfaces needs the concrete type to set the value, which I accept rather than widening an interface that other devices implement.

A test should pin down three cases for each of the five methods: property unset with an odd status gives true, property set with an equal status gives true, and property set with a different status gives false, with the out status checked every time. For the hardware DCO call I would also assert that the range and override outputs are populated alongside a false result. One more case should reset the property to null and confirm that the result goes back to true, so that the check can be switched off again on a live object.

@@ -5,9 +5,10 @@
  * into its out parameters. No packet handle is passed between these calls, so the packet being
  * built lives inside the phone instance. That means the create, add, complete and read steps must
  * run in that order with no other TLV2 packet built in between. Scalars go out as decimal text
- * through tlv2AddRspParamQ5, and only the two rate masks in q5_progIni go as raw bytes. Every
- * method returns true whatever the reply holds, so the outcome is in status or the other out
- * values.
+ * through tlv2AddRspParamQ5, and only the two rate masks in q5_progIni go as raw bytes. By
+ * default every method returns true whatever the reply holds, so the outcome is in status or the
+ * other out values. The five calibration methods can also report a bad status through their
+ * result: once Q5CalPassStatus is set, they return false for any other status.
  */
 using System;
 using System.Text;
@@ -221,10 +222,39 @@
             return true;
 
         }
+
+        /// <summary>
+        /// The status value that counts as a pass for the calibration methods q5_rxDCOCal,
+        /// q5_rxDco_HwCal, q5_rxFltCal, q5_RxIqCal and q5_sampleCal. While it is null, which is
+        /// the default, those methods return true whatever status the device reports. Once it is
+        /// set, they return false when the reported status is different. The out parameters are
+        /// filled in either way. The other Q5 methods in this file do not look at it.
+        /// </summary>
+        public byte? Q5CalPassStatus { get; set; }
+
+        /// <summary>
+        /// Turns the status of a calibration reply into the method result, following
+        /// Q5CalPassStatus.
+        /// </summary>
+        private bool q5CalResult(byte status)
+        {
+            // Without a configured pass value there is nothing to compare against, so the status
+            // is left for the caller to judge.
+            if (!Q5CalPassStatus.HasValue)
+            {
+                return true;
+            }
+
+            return status == Q5CalPassStatus.Value;
+        }
+
         /// <summary>
         /// Sends command 20081 with 24 named inputs and reads back only status. None of the other
         /// reply values are read by this method.
         /// </summary>
+        /// <returns>
+        /// True unless Q5CalPassStatus is set and the reported status differs from it.
+        /// </returns>
         public override bool q5_rxDCOCal(byte phyid, byte bandcode, ushort freq, byte bwcode,
                             byte txchmask, byte rxchmask, byte concmode, byte cal_mode, byte homech,
                             byte dtim, byte extlna, byte extpa, byte phymode, byte calcmdid, byte tableidx,
@@ -266,7 +296,7 @@
 
             status = Convert.ToByte(tlv2GetRspParamQ5("status"));
 
-            return true;
+            return q5CalResult(status);
         }
 
         /// <summary>
@@ -275,6 +305,9 @@
         /// sent with. For example, the value sent as bb_dcoc_rangei is read from the reply's
         /// bb_dcoc_rangei and returned in bb_dcoc_rangeiRet.
         /// </summary>
+        /// <returns>
+        /// True unless Q5CalPassStatus is set and the reported status differs from it.
+        /// </returns>
         public override bool q5_rxDco_HwCal(byte phyid, byte bandcode, ushort freq, byte bwcode, byte txchmask, byte rxchmask, byte concmode,
                                      byte verbose, byte bb_dcoc_range, byte rf_dcoc_range, byte init_lut, uint userparm1, uint userparm2,
                                      uint userparm3, uint userparm4, ushort rf_ovrd, ushort bb_ovrd, byte bb_dcoc_rangei, byte bb_dcoc_rangeq,
@@ -349,13 +382,18 @@
             // throws before status is seen.
             status = Convert.ToByte(tlv2GetRspParamQ5("status"));
 
-            return true;
+            // All range and override outputs are already filled in here, so a false result still
+            // leaves them for the caller to record.
+            return q5CalResult(status);
         }
 
         /// <summary>
         /// Sends command 20085 with 11 inputs and returns status. userparm1 and userparm2 are sent
         /// before bwcode, following the signature's own order.
         /// </summary>
+        /// <returns>
+        /// True unless Q5CalPassStatus is set and the reported status differs from it.
+        /// </returns>
         public override bool q5_rxFltCal(byte phyid, byte bandcode, ushort freq, uint userparm1, uint userparm2, byte bwcode,
                                   byte adcosridx, byte dacosridx, byte txchmask, byte rxchmask, byte concmode, out byte status)
         {
@@ -379,13 +417,16 @@
 
             status = Convert.ToByte(tlv2GetRspParamQ5("status"));
 
-            return true;
+            return q5CalResult(status);
         }
 
          /// <summary>
          /// Matches q5_rxFltCal in parameters, names and reply handling; only command id 20087
          /// differs.
          /// </summary>
+         /// <returns>
+         /// True unless Q5CalPassStatus is set and the reported status differs from it.
+         /// </returns>
          public override bool q5_RxIqCal(byte phyid, byte bandcode, ushort freq, uint userparm1, uint userparm2, byte bwcode,
                                  byte adcosridx, byte dacosridx, byte txchmask, byte rxchmask, byte concmode, out byte status)
         {
@@ -409,13 +450,16 @@
 
             status = Convert.ToByte(tlv2GetRspParamQ5("status"));
 
-            return true;
+            return q5CalResult(status);
          }
 
         /// <summary>
         /// Sends command 20089 with 19 inputs, including eight uint user parameters and the count
         /// iter, and returns status.
         /// </summary>
+        /// <returns>
+        /// True unless Q5CalPassStatus is set and the reported status differs from it.
+        /// </returns>
         public override bool q5_sampleCal(byte phyid, byte bandcode, ushort freq, byte calchn, byte calgain, byte trainidx, byte concmode, uint iter,
                                    uint userparm1, uint userparm2, uint userparm3, uint userparm4, uint userparm5, uint userparm6, uint userparm7,
                                    uint userparm8, byte bwcode, byte txchmask, byte rxchmask, out byte status) 
@@ -451,7 +495,7 @@
 
             status = Convert.ToByte(tlv2GetRspParamQ5("status"));
 
-            return true;
+            return q5CalResult(status);
         }
 
         /// <summary>
